A form showing an attached file's progress cannot tell when the transfer finishes unless it keeps polling the control. Let the control notify its host once, after the bar has been filled by the final progress update, so the host can react promptly. Progress display must stay as it is.

UpdateControlProgress receives the transfer's byte counts, copies the total into FileSize and the transferred count into TotalTransfersSize on the bar, and then returns. The moment when the two counts meet is known right there, but nothing is done with it. A host that wants to enable a button or move on when the file is done has to keep asking for the state, even though the control has just been handed the answer.

I add a public event of the plain EventHandler type, TransferCompleted, and raise it from this method after both bar assignments. That order matters: a handler that looks at the control finds the bar already updated. I prefer this place to the transfer's own progress handler, because this method touches the bar and so is probably always run on the UI thread, which lets subscribers update controls directly. I compare the two values on args rather than reading them back from the bar, since the bar may treat its sizes in its own way. The sender is the control, so a host with several files can tell which one finished.

The final counts may well arrive more than once, so a private flag limits the notice to one per control. I set it before calling the handlers, because a handler that opens a dialog could let another update in while it is still running. With a total of 10,000,000, an update of 4,000,000 only moves the bar, both now and afterwards. An update of 10,000,000 today only fills the bar; with the change it also raises the event, and a second identical update raises nothing.

An update of 0 out of 0 counts as finished, which suits an empty file; whether a transfer ever reports a zero total before it knows the size still has to be checked. Marking the control complete by hand raises nothing, and the comment on the event says so. A test should pin down silence below the total, one notice at the total, none on a repeat, and no failure without subscribers.

@@ -26,6 +26,12 @@
         /// throttle in Transfer_TransferProgress.
         /// </summary>
         private long lastTransferred;
+        /// <summary>
+        /// Raised once per control, after a progress event has filled the bar. Only a progress
+        /// event raises it; setting Compeleted does not.
+        /// </summary>
+        public event EventHandler TransferCompleted;
+        private bool completionRaised;
 
         private System.ComponentModel.IContainer components;
         private PictureBox pbxload;
@@ -129,6 +135,18 @@
             // bar.
             fileTransfersBar.FileSize = args.BytesTotalNeedTransferred;
             fileTransfersBar.TotalTransfersSize = args.BytesTransferred;
+
+            if (!completionRaised && args.BytesTransferred == args.BytesTotalNeedTransferred)
+            {
+                // Set first, so an update that arrives while a handler is still running cannot
+                // raise the event again.
+                completionRaised = true;
+                EventHandler handler = TransferCompleted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
